The enemy controller works, but most of its per-frame logic repeats itself. The same code is written once for each case: each animation state, apple on and off, each jump height, each facing direction, and each of the three ground rays. Several conditions are also tested twice, as in `if (!x) … else { if (x) … }`. This makes small tweaks easy to get wrong on one side only. The class should be collapsed to one copy of each piece of logic. Animations, facing, movement, jumping, apple visibility and ground detection must behave exactly as they do now.

The class drives a single enemy, and nearly every method in it is built the same way. A condition is tested, a block is written out for the true case, and then a near-identical block is written for the false case, often behind a second test that can only be true. None of this is wrong today, but every value appears in two or three places. A future tweak to one branch is likely to miss its twin. I want one copy of each rule, with the branches reduced to the one value that actually differs.

Animator is the clearest case. It checks `!isOnGround`, and its else branch checks `isOnGround` again. Inside that it checks `!isMove`, and the else branch checks `isMove` again. Each leaf makes the same pair of calls, `animator.Play(x)` then `apple.Play(x)`, with only the state name changing. The inner re-checks are always true where they sit, so they are dead structure. I'll choose the state name in a flat if / else-if / else: "Defeat" when not grounded, "Idle" when grounded and not moving, "Run" otherwise. Then I make the two Play calls once. The order stays the same, main animator first and apple second, so the doc comment above the method stays true as written.

The apple block at the end of Update has the same shape. `if (isApple)` sets `apple.gameObject.active = true` and z to -1. The else branch wraps `if (!isApple)` and sets active to false and z to 0. The active flag is simply `isApple`. The z value is `isApple ? -1 : 0`, built into the same Vector3 with the current x and y. I keep the `.active` property the file already uses rather than switching to a different API, because this is a cleanup and not a modernisation. The comment above the block describes visibility following isApple and z being -1 or 0, and it remains accurate.

Jump duplicates the velocity assignment across `if (isApple)` and `else if (!isApple)`. The vertical speed is 10 for an apple carrier and 20 otherwise, with zero horizontal speed in both cases. I'll set the velocity once with `isApple ? 10 : 20`; the int converts implicitly to the float parameter. The Instantiate of `appleObject` stays behind its own `if (isApple)`. It still runs after the velocity is set, so the order of effects inside the method is unchanged. The collider, ground-check and isOnGround lines after it are untouched.

Move has the largest pair of mirrored branches. Facing right sets x velocity to 2.5 and stops when `transform.position.x >= positionX`. Facing left sets -2.5 and stops when `transform.position.x <= positionX`. In both cases stopping clears isMove and zeroes x velocity while keeping y. The only real differences are the sign and the direction of the comparison. So I'll compute a direction of 1 or -1 from isRight and multiply 2.5 by it. 2.5f times -1f is exactly -2.5f, so nothing drifts. The reached-target test becomes a single boolean picked by isRight. The stop block then appears once.

I considered replacing the comparison with something like `(x - positionX) * direction >= 0`. That is more compact, but it is harder to read than two plain comparisons. A ternary between the two original comparisons keeps the exact semantics. It also keeps the inclusive bound on both sides.

As an example, take a mouse at x 0 with positionX 3, isRight true and isMove true. Today the right branch sets velocity (2.5, vy), sees 0 < 3 and keeps moving. After roughly 1.2 seconds x reaches 3, the `>=` test passes, isMove goes false and x velocity becomes 0. Under the new lines direction is 1 and velocity is (2.5, vy). reachedTarget is `0 >= 3`, which is false, and it turns true at the same frame, giving the same stop. If instead isRight is false and positionX is 3 while x is 0, the target is already behind. Both versions set velocity to -2.5, find `0 <= 3` true on the first frame, and stop immediately. That matches the doc comment on Move, which I therefore leave alone.

LocalScale uses two independent ifs, `!isRight` and `isRight`, to write (1,1,1) or (-1,1,1). Exactly one of them runs each frame, so one assignment with `isRight ? -1 : 1` for x is equivalent. Move and LocalScale sit next to each other, so I'll handle them as one stretch. The LocalScale summary stays: facing right still mirrors x to -1.

IsGround is where the repetition costs the most lines. There are three blocks that build an origin 1.4 below the centre, a down vector of 0.15, a length of 0.15, a debug ray and a raycast. Only the x offset differs: 0, -0.475 and +0.475. I'll pull that into a small private helper that takes the x offset, draws the ray and returns whether its collider is non-null. The origin is `transform.position.x + offsetX`. For -0.475f, adding the negation is bit-identical to subtracting in IEEE arithmetic, and adding 0f leaves x as it is. The rays therefore start at exactly the same points as before.

The final decision in IsGround is also redundant. It checks that all three colliders are null to set false, then checks that any is non-null to set true. These two conditions are exact complements, so isOnGround is just the OR of the three hits. I need to be careful here. If I wrote `GroundRayHit(0f) || GroundRayHit(-0.475f) || ...` directly, short-circuiting would skip the left and right raycasts whenever the middle one hits. Their Debug.DrawRay calls would then disappear from the scene view, and that would be a visible change while debugging. So I evaluate all three into locals first, in the original order of middle, left, right, and only then combine them. The red upward ray above stays exactly as it is, drawn but never cast, and its comment remains true.

The comment above the downward rays says they are three 0.15-long rays starting 1.4 below the centre at offsets -0.475, 0 and +0.475, and that any hit on groundLayer counts as grounded. That still describes the behaviour exactly, so it stays put above the three calls. I'll give the helper its own short summary describing the single ray it casts. The helper is private and new, so no other script can depend on it.

Public surface is unchanged. Animator, Set, Jump and PassData keep their names and signatures, and every public field is left alone. Nothing else in the program calls into these members by name that I know of, and PassData's string-based `Invoke("StartMove", ...)` is not touched. I deliberately leave Set and PassData as they are. They have no duplication, and changing them would only add noise.

For verification, a play-mode test should pin a few things down. A grounded, idle mouse plays "Idle" on both animators, a moving one plays "Run", and an airborne one plays "Defeat". Toggling isApple flips the apple child's active state and moves z between -1 and 0. Jump gives vertical velocity 10 with an apple and 20 without, and spawns an apple copy one unit up only in the first case. A move toward a target on either side stops at or past positionX with zero x velocity. A mouse standing on a ground-layer collider under only its left or only its right edge is still reported as grounded. In the editor, all three downward debug rays should still be drawn every frame while checking is on.

Each of these mirrors a branch that today exists twice. The tests should pass identically before and after. If any of them differs, the consolidation has changed behaviour rather than just shape.

@@ -37,32 +37,21 @@
     /// </summary>
     public void Animator()
     {
+        string state;
         if (!isOnGround)
         {
-            animator.Play("Defeat");
-            apple.Play("Defeat");
+            state = "Defeat";
+        }
+        else if (!isMove)
+        {
+            state = "Idle";
         }
         else
         {
-            if (isOnGround)
-            {
-                if (!isMove)
-                {
-                    animator.Play("Idle");
-                    apple.Play("Idle");
-                }
-                else
-                {
-                    if (isMove)
-                    {
-                        animator.Play("Run");
-                        apple.Play("Run");
-                    }
-                }
-            }
+            state = "Run";
         }
-
-
+        animator.Play(state);
+        apple.Play(state);
     }
     /// <summary>
     /// Undoes what Jump switches off: zero velocity, back to the local origin, collider and ground
@@ -92,19 +81,8 @@
         Move();
         // The apple child's visibility follows isApple every frame, and the z position is set to
         // -1 with the apple and 0 without it.
-        if (isApple)
-        {
-            apple.gameObject.active = true;
-            transform.position = new Vector3(transform.position.x,transform.position.y,-1);
-        }
-        else
-        {
-            if (!isApple)
-            {
-                apple.gameObject.active = false;
-                transform.position = new Vector3(transform.position.x,transform.position.y,0);
-            }
-        }
+        apple.gameObject.active = isApple;
+        transform.position = new Vector3(transform.position.x,transform.position.y,isApple ? -1 : 0);
     }
 
     /// <summary>
@@ -114,14 +92,10 @@
     /// </summary>
     public void Jump()
     {
+        rigidbody2D.velocity = new Vector2(0, isApple ? 10 : 20);
         if (isApple)
         {
-            rigidbody2D.velocity = new Vector2(0, 10);
             Instantiate(appleObject, new Vector3(transform.position.x,transform.position.y+1,transform.position.z), Quaternion.identity).active = true;
-        }
-        else if (!isApple)
-        {
-            rigidbody2D.velocity = new Vector2(0, 20);
         }
         boxCollider2D.enabled = false;
         isOnGroundCheck = false;
@@ -151,23 +125,13 @@
     {
         if (isMove)
         {
-            if (isRight)
+            float direction = isRight ? 1f : -1f;
+            rigidbody2D.velocity = new Vector2(2.5f * direction, rigidbody2D.velocity.y);
+            bool reachedTarget = isRight ? transform.position.x >= positionX : transform.position.x <= positionX;
+            if (reachedTarget)
             {
-                rigidbody2D.velocity = new Vector2(2.5f,rigidbody2D.velocity.y);
-                if (transform.position.x >= positionX)
-                {
-                    isMove = false;
-                    rigidbody2D.velocity = new Vector2(0f, rigidbody2D.velocity.y);
-                }
-            }
-            else if(!isRight)
-            {
-                rigidbody2D.velocity = new Vector2(-2.5f, rigidbody2D.velocity.y);
-                if (transform.position.x <= positionX)
-                {
-                    isMove = false;
-                    rigidbody2D.velocity = new Vector2(0f, rigidbody2D.velocity.y);
-                }
+                isMove = false;
+                rigidbody2D.velocity = new Vector2(0f, rigidbody2D.velocity.y);
             }
         }
     }
@@ -176,14 +140,7 @@
     /// </summary>
     void LocalScale()
     {
-        if (!isRight)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-        }
-        if (isRight)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
+        transform.localScale = new Vector3(isRight ? -1 : 1, 1, 1);
     }
     void IsGround()
     {
@@ -194,34 +151,22 @@
 
         // Three 0.15-long downward rays start 1.4 below the centre, at x offsets -0.475, 0 and
         // +0.475. A hit from any one of them on groundLayer counts as grounded.
-        Vector2 mid = new Vector2(transform.position.x, transform.position.y - 1.4f);
-        Vector2 downVec = Vector2.down * 0.15f;
-        float downLength = 0.15f;
-        Debug.DrawRay(mid, downVec, Color.red);
-        RaycastHit2D downMid_ray = Physics2D.Raycast(mid, downVec, downLength, groundLayer);
+        bool midHit = GroundRayHit(0f);
+        bool leftHit = GroundRayHit(-0.475f);
+        bool rightHit = GroundRayHit(0.475f);
+        isOnGround = midHit || leftHit || rightHit;
+    }
 
-        Vector2 left = new Vector2(transform.position.x-0.475f, transform.position.y - 1.4f);
-        Vector2 leftVec = Vector2.down * 0.15f;
-        float leftLength = 0.15f;
-        Debug.DrawRay(left, leftVec, Color.red);
-        RaycastHit2D leftDown_ray = Physics2D.Raycast(left, leftVec, leftLength, groundLayer);
-
-        Vector2 right = new Vector2(transform.position.x+0.475f, transform.position.y - 1.4f);
-        Vector2 rightVec = Vector2.down * 0.15f;
-        float rightLength = 0.15f;
-        Debug.DrawRay(right, rightVec, Color.red);
-        RaycastHit2D rightDown_ray = Physics2D.Raycast(right, rightVec, rightLength, groundLayer);
-
-        if (downMid_ray.collider == null && leftDown_ray.collider == null && rightDown_ray.collider == null)
-        {
-            isOnGround = false;
-           
-        }
-        else if(downMid_ray.collider != null || leftDown_ray.collider != null || rightDown_ray.collider != null)
-        {
-            isOnGround = true;
-        }
-
+    /// <summary>
+    /// Casts one 0.15-long ray straight down from 1.4 below the centre, shifted sideways by
+    /// offsetX, draws it, and reports whether it hit something on groundLayer.
+    /// </summary>
+    bool GroundRayHit(float offsetX)
+    {
+        Vector2 origin = new Vector2(transform.position.x + offsetX, transform.position.y - 1.4f);
+        Vector2 direction = Vector2.down * 0.15f;
+        Debug.DrawRay(origin, direction, Color.red);
+        return Physics2D.Raycast(origin, direction, 0.15f, groundLayer).collider != null;
     }
     
 }
